While a question is being played, nothing can tell the team how many points a right answer is still worth. The value is worked out only when the answer is recorded, and is then simply added to the team's score. The joker and hint warning quotes a flat 30-point loss, which overstates the cost near the 25-point minimum. Screens should be able to read the points still at stake and the points just won on the question. The warning should also state the current value and, for jokers, the value after use. Scores and joker statistics must not change.

The scoring rule sits in the middle of the method that records an answer. On a right answer it starts from maxPointParQuestion, counts the 50/50, the multiple jokers and the hint flags as big jokers, takes 30 points for each, takes 15 for each small joker, and raises the result to 25 if it falls below. All of that happens in a local variable, interleaved with updates to the team's joker statistics.

So the value exists only once the answer is in. Before that, a screen that wants to show what the question is still worth would have to copy the rule. Afterwards it could only guess the gain by comparing the team's score before and after. Neither is a good basis for a display.

The warning has a related gap. All three click handlers open the same sentence, saying that 30 points are lost per joker or hint used. That is the nominal price, not the real effect, because of the minimum. With two big jokers already counted, a right answer is worth 40, and a third brings the raw figure to 10, which is raised to 25. The real loss is 15, and a fourth joker costs nothing at all.

I want the rule in one place, readable without side effects. The natural split is a function that counts the big jokers in use and another that turns a number of big and small jokers into points. The recording code then asks for the value and keeps its own job of updating the team's counters. Writing a second calculation for display would be quicker, but the two would drift apart the first time a penalty changes.

The points function takes its counts as parameters rather than reading the static counters. That is what lets the warning ask about a joker that has not been confirmed yet. The alternative would be to increment the counter, compute, and restore it if the player cancels, which is fragile for no benefit.

For screens, pointsEnJeu gives the live value. It returns 0 when scoring is inactive, since promising points there would mislead, and 0 once revoirLaQuestion is set, because the question has then already been answered and nothing more can be won on it. In every other case it applies the shared rule to the current counters.

The points won go into a static field beside the other per-question answer fields, pointsObtenus. I assign it after the team block and before the content is recorded as played, so it is also set when there is no team. In that case it is 0, which is right, since nobody has received anything. A wrong answer gives 0 as well. It has to be cleared in resetMemoReponse with the rest, or the next question would begin by showing the previous gain.

I considered raising an event whenever the value changes, so that displays need not poll. The counters are public static fields, though, and the hint flags and the small joker count are probably written directly by other classes. An event raised only from the click handlers would miss those changes and look reliable when it is not. A plain read is honest and cheap.

The warning needs care about what each button actually costs. A multiple joker always adds one big joker. The 50/50 adds one only if it is not already in use, because it is a flag and not a counter, so a second use must not be announced as a further loss. The hint handler sets no penalty itself, and whether a given hint ends up as a big or a small joker is decided elsewhere. For hints I therefore state only the present value and make no forecast.

If the question has already been answered, the extra sentence would be false, so the warning falls back to the existing reminder alone. The reminder keeps its wording, with the 30 now taken from penalitePointGrosJoker so the text and the rule cannot disagree. The conditions for opening the dialog, the button labels and what happens on confirmation stay as they are.

Take a fresh question in JEUTEST and a click on the 50/50. Today the dialog says "Rappel : vous perdez 30 points par joker ou indice utilisé." and nothing else. With the change the same sentence is followed by "Une bonne réponse rapporte actuellement 100 points, et 70 points avec ce joker." Before the click pointsEnJeu gives 100, and after confirmation 70. A right answer then adds 70 to the team, as it does now, and pointsObtenus holds 70.

Take next one 50/50 and two small jokers. Today the calculation is 100 minus 30 minus 30, so 40 points, with one big and two small jokers added to the team's statistics. The new code calls the shared rule with 1 and 2 and gets 40, and the statistics receive the same amounts. With three big jokers and no small one, both give 10 raised to 25; the difference is that the 25 can now be read before answering.

The recording code keeps its tests for a count above zero before touching the team's joker totals, so those are written in exactly the same cases as before. The shared rule likewise ignores a small joker count that is not positive, as the present condition does. One thing remains to be checked by whoever uses pointsObtenus: when an earlier answer is restored for review rather than played, the field is probably still 0, because only recording an answer fills it.

Tests should pin the rule at 100, 70, 40 and 25, including the step from two to three big jokers where the minimum takes over. They should check that pointsEnJeu read just before a right answer equals both the team's gain and pointsObtenus just after it, that the live value then drops to 0, and that a reset brings it back to 100 and the points won to 0. A wrong answer with jokers used should leave pointsObtenus at 0. The existing expectation of a full question minus one big joker must keep holding.

@@ -72,6 +72,12 @@
     public static bool bonneReponse = false;
     public static int reponsePointer = -1;
     public static string reponseTexte = "";
+    /// <summary>
+    /// Points gagnés par l'équipe actuelle sur la question en cours.
+    /// Reste à 0 tant que la réponse n'est pas enregistrée, si elle est mauvaise
+    /// ou si aucune équipe ne joue.
+    /// </summary>
+    public static int pointsObtenus = 0;
     public static bool scorePossible = true;
     public static bool modeScoreSelectionne = true;
 
@@ -90,6 +96,81 @@
         // that allows score; a null usage counts as allowing it.
         return (ModeApplication.isNavigation (ModeApplication.JEUTEST)
             || (ModeApplication.isNavigation (ModeApplication.WIVI) && scorePossible && modeScoreSelectionne && (TypeUsage.typeUsageActuel == null || TypeUsage.typeUsageActuel.avecScore)));
+    }
+
+    /// <summary>
+    /// Nombre de gros jokers utilisés sur la question en cours.
+    /// </summary>
+    /// <returns></returns>
+    private static int nombreGrosJokerUtilise () {
+        // The 50/50, each multiple joker and each hint used all count as big jokers.
+        int nbGrosJoker = 0;
+        if (joker5050utilise) {
+            nbGrosJoker++;
+        }
+        if (nbJoker5050multiple > 0) {
+            nbGrosJoker += nbJoker5050multiple;
+        }
+        for (int i = 0 ; i < jokerIndicesUtilises.Length ; i++) {
+            if (jokerIndicesUtilises[i]) {
+                nbGrosJoker++;
+            }
+        }
+        return nbGrosJoker;
+    }
+
+    /// <summary>
+    /// Points rapportés par une bonne réponse selon le nombre de jokers utilisés.
+    /// </summary>
+    /// <param name="inNbGrosJoker"></param>
+    /// <param name="inNbPetitJoker"></param>
+    /// <returns></returns>
+    public static int calculPointsBonneReponse (int inNbGrosJoker, int inNbPetitJoker) {
+        int points = maxPointParQuestion;
+        // Example: one 50/50 and two small jokers give 100 - 30 - 2*15 = 40 points.
+        if (inNbGrosJoker > 0) {
+            points -= penalitePointGrosJoker * inNbGrosJoker;
+        }
+        if (inNbPetitJoker > 0) {
+            points -= penalitePointPetitJoker * inNbPetitJoker;
+        }
+        // A right answer never scores below 25. Example: three big jokers give 100 - 90 = 10,
+        // which is raised to 25. Five would give -50, which is also raised to 25.
+        if (points < nbPointMiniSiBonneReponse) {
+            points = nbPointMiniSiBonneReponse;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Points qu'une bonne réponse rapporterait maintenant sur la question en cours.
+    /// renvoie 0 si aucun score n'est envisagé ou si la question a déjà reçu sa réponse.
+    /// </summary>
+    /// <returns></returns>
+    public static int pointsEnJeu () {
+        if (!isScoreActif () || revoirLaQuestion) {
+            return 0;
+        }
+        return calculPointsBonneReponse (nombreGrosJokerUtilise (), petitJokerUtilise);
+    }
+
+    /// <summary>
+    /// Message d'avertissement avant l'utilisation d'un joker ou d'un indice.
+    /// </summary>
+    /// <param name="inNbGrosJokerEnPlus">gros jokers ajoutés par ce clic, 0 si le coût n'est pas connu ici</param>
+    /// <returns></returns>
+    private static string messageMalus (int inNbGrosJokerEnPlus) {
+        string message = "Rappel : vous perdez " + penalitePointGrosJoker + " points par joker ou indice utilisé.";
+        // Once the question is answered there is nothing left to win, so no value is announced.
+        if (revoirLaQuestion) {
+            return message;
+        }
+        int nbGrosJoker = nombreGrosJokerUtilise ();
+        message += " Une bonne réponse rapporte actuellement " + calculPointsBonneReponse (nbGrosJoker, petitJokerUtilise) + " points";
+        if (inNbGrosJokerEnPlus > 0) {
+            message += ", et " + calculPointsBonneReponse (nbGrosJoker + inNbGrosJokerEnPlus, petitJokerUtilise) + " points avec ce joker";
+        }
+        return message + ".";
     }
 
     /// <summary>
@@ -144,35 +225,14 @@
                     if (equipeActuelle.niveauActuelle < niveauMax) {
                         equipeActuelle.niveauActuelle++;
                     }
-                    pointSurQuestion = maxPointParQuestion;
-                    // The 50/50, each multiple joker and each hint used all count as big jokers at
-                    // 30 points each.
-                    int nbJokerUtilisee = 0;
-                    if (joker5050utilise) {
-                        nbJokerUtilisee++;
-                    }
-                    if (nbJoker5050multiple > 0) {
-                        nbJokerUtilisee += nbJoker5050multiple;
-                    }
-                    for (int i = 0 ; i < jokerIndicesUtilises.Length ; i++) {
-                        if (jokerIndicesUtilises[i]) {
-                            nbJokerUtilisee++;
-                        }
-                    }
+                    int nbJokerUtilisee = nombreGrosJokerUtilise ();
+                    pointSurQuestion = calculPointsBonneReponse (nbJokerUtilisee, petitJokerUtilise);
+                    // The jokers used also go into the statistics of the team.
                     if (nbJokerUtilisee > 0) {
                         equipeActuelle.nombreDeJoker5050 += nbJokerUtilisee;
-                        pointSurQuestion -= penalitePointGrosJoker * nbJokerUtilisee;
                     }
-                    // Example: one 50/50 and two small jokers give 100 - 30 - 2*15 = 40 points.
                     if (petitJokerUtilise > 0) {
                         equipeActuelle.nombrePetitJoker += petitJokerUtilise;
-                        pointSurQuestion -= penalitePointPetitJoker * petitJokerUtilise;
-                    }
-                    // A right answer never scores below 25. Example: three big jokers give 100 -
-                    // 90 = 10, which is raised to 25. Five would give -50, which is also raised to
-                    // 25.
-                    if (pointSurQuestion < nbPointMiniSiBonneReponse) {
-                        pointSurQuestion = nbPointMiniSiBonneReponse;
                     }
                 }
                 else {
@@ -189,6 +249,9 @@
                 }
             }
 
+            // Without a team nobody wins points, so this stays at 0.
+            pointsObtenus = pointSurQuestion;
+
             // When the content is not recorded as played, only the attempt count of the current
             // question goes up.
             if (inEnregistrementContenusCommeJoue) {
@@ -210,7 +273,8 @@
         // The warning is shown only in JEUTEST, only when a dialog is given, and only until the
         // first confirmation. Cancelling leaves the joker unused and runs no action.
         if (ModeApplication.isNavigation (ModeApplication.JEUTEST) && !malusDejaPrevenu && inDialog != null) {
-            inDialog.Open ("Rappel : vous perdez 30 points par joker ou indice utilisé.", delegate {
+            // The 50/50 is a flag: using it again costs nothing more.
+            inDialog.Open (messageMalus (joker5050utilise ? 0 : 1), delegate {
                 joker5050utilise = true;
                 malusDejaPrevenu = true;
                 inActionAppliquerJoker5050.Invoke ();
@@ -231,8 +295,9 @@
     /// <param name="inDialog"></param>
     public static void clicJokerMultiple (Action inActionAppliquerJokerMultiple, DialogueModaleLauncher inDialog) {
         if (ModeApplication.isNavigation (ModeApplication.JEUTEST) && !malusDejaPrevenu && inDialog != null) {
-            inDialog.Open ("Rappel : vous perdez 30 points par joker ou indice utilisé.", delegate {
-                // Each confirmed click adds one more multiple joker, and each one costs 30 points.
+            inDialog.Open (messageMalus (1), delegate {
+                // Each confirmed click adds one more multiple joker, and each one costs 30 points
+                // as long as the minimum for a right answer is not reached.
                 nbJoker5050multiple++;
                 malusDejaPrevenu = true;
                 inActionAppliquerJokerMultiple.Invoke ();
@@ -253,7 +318,8 @@
     public static void clicIndice (Action inActionAppliquerIndice, DialogueModaleLauncher inDialog) {
         // This method sets no penalty flag itself. It only warns and then runs the action.
         if (ModeApplication.isNavigation (ModeApplication.JEUTEST) && !malusDejaPrevenu && inDialog != null) {
-            inDialog.Open ("Rappel : vous perdez 30 points par joker ou indice utilisé.", delegate {
+            // The cost of the hint is not decided here, so only the current value is announced.
+            inDialog.Open (messageMalus (0), delegate {
                 malusDejaPrevenu = true;
                 inActionAppliquerIndice.Invoke ();
             }, "Utiliser le joker", delegate {
@@ -280,6 +346,7 @@
         }
         petitJokerUtilise = 0;
         revoirLaQuestion = false;
+        pointsObtenus = 0;
         bonneReponse = false;
         reponsePointer = -1;
         reponseTexte = "";
